HudScene.Screen builds the same complete HUD every time. The only choice a caller has is crew or pilot, which decides how battery and signal are presented. A screen that should do without the system clock, the title or the alert icons cannot be set up, short of building everything and destroying objects afterwards. Let callers say which of the battery, signal, alert icons, warning box, time, title, clock and robot status a flat screen receives. A caller that says nothing must still get the full HUD, with the same objects in the same order.

Screen takes a loader and a bool named crew, and that bool is the only thing that changes the result. It chooses between separate Battery and Signal children for the crew screen and one BatteryWifi object for the pilot's screen. After that branch, AlertIcons, Message, Time, Title, Clock and RobotStatus are created unconditionally under panels. Each of them is already a self-contained statement or a short group of statements, so the parts exist in the code, but a caller has no way to name them.

The known caller passes name == "CrewScreen" as the second argument and nothing more. It has to keep compiling and keep getting the whole HUD, so the choice belongs in an optional third parameter whose default means everything. An optional parameter is compatible at source level, which should be enough here because HudScene is not a public class and its callers are therefore probably compiled together with it.

I choose a flags enum called Parts over a row of further bools. Eight bools behind crew would make every call unreadable, and each new part would lengthen the signature again. With flags, a screen without the system clock is Parts.All & ~Parts.Clock, and a screen with only warnings is Parts.Messages. Deriving the set from crew inside Screen would be shorter, but crew already means something else, namely how battery and signal are presented, and both existing kinds of screen want every part.

Battery and signal need a decision, because the two screens do not divide them in the same way. The crew screen has two objects, so each can follow its own flag. The pilot's screen has one BatteryWifi component that covers both, and nothing in Screen can split it. I therefore create that panel when either Parts.Battery or Parts.Signal is set. The test has to be a mask compared with zero: HasFlag with the two values combined is true only when both are present, so a pilot's screen asking for the battery alone would get nothing. The comment on the enum states this rule, since a caller could not guess it.

Two example inputs show the difference. For a crew screen without the clock, the value is 255 with bit 64 cleared, which is 191. Today no such request can be made, and the Clock object with DisplaySystemTime always appears; with the new parameter all the other parts are built and Clock is not. For a pilot's screen with Parts.Battery, whose value is 1, the present code would add the panel plus all six later parts, while the new code adds only BatteryWifi. The same value with crew set to true gives only the Battery child. A call with two arguments receives 255, so every condition holds and the result is what it is now.

The order of creation matters as well. Children of a canvas are drawn in sibling order, so I keep the sequence of AlertIcons, Message, Time, Title, Clock and RobotStatus exactly as it stands. That is also why Time and Clock keep separate flags: Title is created between them, and grouping the two would invite someone to move one of them. Message stays a single part, because its Box and Text belong to the same MessageDisplay and have no use without it.

There is one naming trap. The flags attribute lives in System, but importing that namespace would make the bare name Object ambiguous between System and UnityEngine for any code in the file that uses it. I write System.Flags in full and leave the imports alone. The members called Time and Title do no harm, because they are always reached through Parts outside the enum. The enum is nested in HudScene so that such a general name does not spread through the global namespace.

What still has to be checked is whether one of these components looks for another at runtime. AlertIcons and WarningMessages, for instance, may be looked up by other scripts that assume they exist. This does not affect present callers, who get everything, but whoever first leaves out a part should confirm that nothing depends on it. The choice governs only the eight HUD parts; the prefabs that the loaders instantiate are a separate matter, and I do not tie them to it.

A test should first pin the default: for both values of crew, a call with two arguments yields the same child names in the same order as before. It should then clear one flag at a time and check that only the matching child is missing, with the pilot's panel as the exception. For that panel, Battery alone and Signal alone must each create it, and clearing both must leave it out. Passing 0 should create none of the eight parts on either screen.

@@ -9,6 +9,22 @@
 
 static class HudScene
 {
+    // The parts of a flat screen that a caller can choose. The crew screen has battery and signal apart;
+    // the pilot's screen has both in one panel, which comes with either of them.
+    [System.Flags]
+    public enum Parts
+    {
+        Battery = 1 << 0,
+        Signal = 1 << 1,
+        Alerts = 1 << 2,
+        Messages = 1 << 3,
+        Time = 1 << 4,
+        Title = 1 << 5,
+        Clock = 1 << 6,
+        Status = 1 << 7,
+        All = Battery | Signal | Alerts | Messages | Time | Title | Clock | Status
+    }
+
     // Prefabs that the screens' loaders instantiate: assets for the whole run, under an inactive root.
     static GameObject assets;
 
@@ -27,7 +43,8 @@
     static TMP_Text Tmp(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
 
     // The pilot's screen gets the battery and wifi panel that places itself by mode; the crew screen the separate battery and signal.
-    public static void Screen(CockpitObjectLoader loader, bool crew)
+    // Parts left out of the last argument are not created; the others keep their order.
+    public static void Screen(CockpitObjectLoader loader, bool crew, Parts parts = Parts.All)
     {
         GameObject panels = loader.gameObject;
         if (!assets)
@@ -43,27 +60,36 @@
         }
         if (crew)
         {
-            Child(panels, "Battery").AddComponent<BatteryDisplay>();
-            Add<SignalStrength>(Child(panels, "Signal"), ("wifiSprites", Sprites("wifi", 3)));
+            if (parts.HasFlag(Parts.Battery)) Child(panels, "Battery").AddComponent<BatteryDisplay>();
+            if (parts.HasFlag(Parts.Signal)) Add<SignalStrength>(Child(panels, "Signal"), ("wifiSprites", Sprites("wifi", 3)));
         }
-        else
+        else if ((parts & (Parts.Battery | Parts.Signal)) != 0)
         {
             var panel = new GameObject("BatteryWifi", typeof(RectTransform));
             panel.transform.SetParent(panels.transform, false);
             Add<BatteryWifi>(panel, ("wifiSprites", Sprites("wifi", 3)));
         }
-        Add<AlertIcons>(Child(panels, "AlertIcons"), ("compassSprite", Sprites("compass", 2)), ("gpsSprite", Sprites("gps", 2)),
-            ("networkSprite", Sprites("network", 2)), ("collisionSprite", Sprites("collision", 2)), ("signalSprite", Sprites("signal", 2)),
-            ("weatherSprite", Sprites("weather", 2)));
-        GameObject message = Child(panels, "Message");
-        message.AddComponent<WarningMessages>();
-        GameObject box = Child(message, "Box", false);
-        Add<MessageDisplay>(message, ("box", box), ("bg", box.AddComponent<Image>()), ("boxText", Tmp(box, "Text")));
-        Child(panels, "Time").AddComponent<TimeDisplay>();
-        TMP_Text title = Tmp(panels, "Title");
-        Add<CockpitTitleText>(title.gameObject, ("titleText", title));
-        Tmp(panels, "Clock").gameObject.AddComponent<DisplaySystemTime>();
-        Child(panels, "RobotStatus").AddComponent<StatusDisplay>();
+        if (parts.HasFlag(Parts.Alerts))
+        {
+            Add<AlertIcons>(Child(panels, "AlertIcons"), ("compassSprite", Sprites("compass", 2)), ("gpsSprite", Sprites("gps", 2)),
+                ("networkSprite", Sprites("network", 2)), ("collisionSprite", Sprites("collision", 2)), ("signalSprite", Sprites("signal", 2)),
+                ("weatherSprite", Sprites("weather", 2)));
+        }
+        if (parts.HasFlag(Parts.Messages))
+        {
+            GameObject message = Child(panels, "Message");
+            message.AddComponent<WarningMessages>();
+            GameObject box = Child(message, "Box", false);
+            Add<MessageDisplay>(message, ("box", box), ("bg", box.AddComponent<Image>()), ("boxText", Tmp(box, "Text")));
+        }
+        if (parts.HasFlag(Parts.Time)) Child(panels, "Time").AddComponent<TimeDisplay>();
+        if (parts.HasFlag(Parts.Title))
+        {
+            TMP_Text title = Tmp(panels, "Title");
+            Add<CockpitTitleText>(title.gameObject, ("titleText", title));
+        }
+        if (parts.HasFlag(Parts.Clock)) Tmp(panels, "Clock").gameObject.AddComponent<DisplaySystemTime>();
+        if (parts.HasFlag(Parts.Status)) Child(panels, "RobotStatus").AddComponent<StatusDisplay>();
     }
 
     // The 3D cockpit models (the mobile ones too): a dashboard with the left panel, the battery and the wifi sprite.
